A deflection table holds its facet angles, along deflections and across deflections as three separate arrays, and the class offers only those arrays. To get the values of one facet, code must fetch all three and index them in step. To add a facet, it must rebuild all three. Nothing says whether the arrays agree in length, so a short one surfaces late, if at all. We want to read and append a table one facet at a time, and to ask whether it is consistent. Existing array access, construction and parsing must behave as they do today.

The deflection table is conceptually a list of facets, each with an angle, an along deflection and an across deflection. The class stores it as three parallel TArray fields and hands each one out as a plain TD64 array. The link between the columns is only a convention: position i in one array belongs with position i in the others, and nothing in the class states that or helps a caller rely on it.

Neither way of filling the table checks that convention. The constructor that takes three arrays assigns its arguments directly, and the property setters replace one array at a time. Parsing sets Parsed to Pass once the three unpack calls have succeeded, so Pass means the arrays were read, not that they match. A table with three angles and two across values can therefore count as successfully parsed.

Take such a table, with angles A0, A1, A2, along values L0, L1, L2 and across values C0, C1. Today a caller who wants facet 2 reads A2 and L2 without trouble and then gets an index error from the across array, after two thirds of the work is done. If the caller loops over the shortest array instead, the third facet silently disappears. Neither outcome names the real fault, which is that the columns differ in length.

The smallest useful addition is a view by facet on top of the existing storage. I want a HasMatchingLengths property that answers the consistency question, a FacetCount, a GetFacet method that delivers the three values of one position, and an AddFacet method that appends one value to each column. The fields and the three array properties stay the way they are, because the column layout is also the order in which the table is read from the stream.

I considered rejecting mismatched arrays where they enter, in the constructor, the setters or the parser. The setters rule themselves out: a caller replacing three arrays with longer ones has to pass through a mismatched state between assignments. Throwing from the parser or the constructor would turn input that is accepted today into an error, and a device may have some reason to send uneven columns. So the class reports the mismatch and refuses only the operations that need whole facets.

Another option is a single array of facet objects replacing the three fields. That would make a mismatch impossible, but it would have to be split into columns again for every read and write of the stream and for every array property. It would also leave no way to represent an uneven table that arrived from outside. Keeping the columns and adding a thin layer over them is the smaller step.

FacetCount is simply the number of facet angles. I prefer that to throwing or returning the minimum of the three, because a property that throws is unpleasant to inspect and a minimum would hide the very problem I want to expose. For the uneven table above it gives 3 while HasMatchingLengths gives false. The comment on the property says that the count covers whole facets only when the lengths match.

GetFacet checks the lengths first and the index second. With the uneven table it throws InvalidOperationException for every index, including 0, even though position 0 exists in all three arrays. That is deliberate: once the columns differ, I can't tell whether the missing across value belongs at the end or somewhere in the middle, so pairing any of them would be a guess. On a matching table, an index below 0 or at or beyond FacetCount gives ArgumentOutOfRangeException.

The three results come back through out parameters. The parsing code already hands values back through out arguments, so the shape is familiar here, and it avoids a new type whose only purpose is to carry three fields for a moment. The order is angle, along, across, the same as in the constructor, and AddFacet takes its arguments in that order too.

AddFacet applies the same length check and then builds all three longer arrays before it stores any of them. If building one fails, the table still holds its old columns. Starting from an empty table, adding A0, L0, C0 leaves one element in each array and a FacetCount of 1, and GetFacet with index 0 returns those three values. On the uneven table it throws and leaves every column alone, since appending would only push the misalignment further along.

Both methods go through the existing array properties and so through the conversion that TArray defines. I don't want to depend on whether that conversion copies, so appending always creates a new array and assigns it back through the setter. An array a caller fetched earlier keeps its length and contents. I also treat a null result as length zero, because an empty TArray may convert to null; that still has to be checked, but the code is right either way.

There is a cost. If the conversion copies, each GetFacet call copies the columns several times, and appending is linear in the size of the table. For a table with one entry per facet that is probably negligible, and code with a tight loop over a large table can still fetch the three arrays once. I would rather keep this simple than cache converted arrays and have to invalidate them in three setters and the parser.

Several comments should tell the reader about this. The summary at the top of the source and the one on the class should mention access by facet, the constructor should say that it doesn't compare lengths, and the parser's summary should say that a successful parse makes no promise about them. AddFacet does not touch Parsed: that status describes what happened when a stream was read, and the array setters don't alter it either.

Tests should pin the empty table (count 0, lengths matching, GetFacet(0) out of range), one and two appended facets read back in order, and indices -1 and FacetCount rejected. A table built with lengths 3, 3 and 2 should report false, throw InvalidOperationException from both methods and keep its arrays unchanged after the failed append. A further case should parse an uneven table and confirm that Parsed is still Pass while HasMatchingLengths is false, because that combination is the one callers most need to know about.

@@ -5,7 +5,8 @@
  * a BinaryWriter in declaration order through each field's own ToBinaryStream. Parsing reads them
  * back in the same order through Globals.UnPack and records the outcome in Parsed. DeflectionTable
  * and TrunnionSighting override both directions, PrecisionSettings overrides only parsing, and
- * TD64Pair and TaskCommand override only writing.
+ * TD64Pair and TaskCommand override only writing. DeflectionTable can also be read and extended
+ * one facet at a time, on top of its three parallel arrays.
  */
 using System;
 using System.IO;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Three TD64 arrays, held internally as TArray and exposed as plain arrays through the
-    /// properties.
+    /// properties. The same index in each array belongs to the same facet; GetFacet and AddFacet
+    /// work on one facet across all three.
     /// </summary>
     [Data]
     internal class DeflectionTable : DeviceValueType
@@ -197,6 +199,10 @@
             this.deflectionAcross = new TArray<TD64>();
         }
 
+        /// <summary>
+        /// Stores the three arrays as given. Their lengths are not compared here; see
+        /// HasMatchingLengths.
+        /// </summary>
         public DeflectionTable(TArray<TD64> facetAngles, TArray<TD64> deflectionAlong, TArray<TD64> deflectionAcross)
         {
             this.facetAngles = facetAngles;
@@ -227,6 +233,29 @@
         {
             get { return (TD64[])this.deflectionAcross; }
             set { this.deflectionAcross = (TArray<TD64>)value; }
+        }
+
+        /// <summary>
+        /// True when the three arrays have the same length, so that one index names the same facet
+        /// in each of them.
+        /// </summary>
+        public bool HasMatchingLengths
+        {
+            get
+            {
+                int count = this.FacetCount;
+                return LengthOf(this.DeflectionAlong) == count
+                    && LengthOf(this.DeflectionAcross) == count;
+            }
+        }
+
+        /// <summary>
+        /// The number of facet angles. The deflection arrays are not consulted, so this counts
+        /// whole facets only while HasMatchingLengths is true.
+        /// </summary>
+        public int FacetCount
+        {
+            get { return LengthOf(this.FacetAngles); }
         }
 
         /// <summary>
@@ -295,7 +324,8 @@
         }
 
         /// <summary>
-        /// Mirrors ToBinaryStream, unpacking the arrays in the same order.
+        /// Mirrors ToBinaryStream, unpacking the arrays in the same order. Arrays of different
+        /// lengths still parse as Pass; HasMatchingLengths tells them apart.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
@@ -313,6 +343,66 @@
                 this.Parsed = ParsedStatus.Fail;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Delivers the angle and both deflections of one facet. The index runs from 0 up to, but
+        /// not including, FacetCount.
+        /// </summary>
+        public void GetFacet(int index, out TD64 facetAngle, out TD64 along, out TD64 across)
+        {
+            RequireMatchingLengths();
+            if (index < 0 || index >= this.FacetCount)
+                throw new ArgumentOutOfRangeException("index", index, "The table has no facet at this index.");
+
+            facetAngle = this.FacetAngles[index];
+            along = this.DeflectionAlong[index];
+            across = this.DeflectionAcross[index];
+        }
+
+        /// <summary>
+        /// Appends one facet by extending each of the three arrays by one value.
+        /// </summary>
+        public void AddFacet(TD64 facetAngle, TD64 along, TD64 across)
+        {
+            RequireMatchingLengths();
+
+            // All three are built before any is stored, so a failure here leaves the table as it
+            // was.
+            TD64[] newAngles = Append(this.FacetAngles, facetAngle);
+            TD64[] newAlong = Append(this.DeflectionAlong, along);
+            TD64[] newAcross = Append(this.DeflectionAcross, across);
+
+            this.FacetAngles = newAngles;
+            this.DeflectionAlong = newAlong;
+            this.DeflectionAcross = newAcross;
+        }
+
+        private void RequireMatchingLengths()
+        {
+            if (!this.HasMatchingLengths)
+                throw new InvalidOperationException("The facet angle and deflection arrays differ in length.");
+        }
+
+        /// <summary>
+        /// Counts a null array as empty, in case an empty TArray converts to null.
+        /// </summary>
+        private static int LengthOf(TD64[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Always returns a new array, so an array handed out earlier is never changed.
+        /// </summary>
+        private static TD64[] Append(TD64[] values, TD64 value)
+        {
+            int count = LengthOf(values);
+            TD64[] extended = new TD64[count + 1];
+            if (count > 0)
+                values.CopyTo(extended, 0);
+            extended[count] = value;
+            return extended;
         }
         #endregion
     }
